When the lighter or the map is switched off with its animation, its object is never hidden: the clip plays to the end and the object stays active in the scene, whereas a direct switch-off hides it at once. Both routes should end in the same state. An element switched off with its clip should disappear once that clip has finished, the lighter never before the map. Switching it back on meanwhile must keep it visible. A direct switch-off requested while a clip is still running should hide the element immediately, the map included when the lighter goes.

The two ways of switching an element off leave the scene in different states. With direct true, DesactiverHolomap jumps to normalized time 1 of holomap_desactivation and then deactivates the object. With direct false it plays the same clip from 0, plays a sound, clears holomapActivated and stops there. The existing comment explains that the object stays active so that the clip can play through, which is right, but nothing follows up once the clip is over. DesactiverLighter has the same gap, and Update is empty, so nobody is watching.

The consequence is that holomapActivated says false while the object is still active, its Animator still running and whatever the last frame shows still in place. If the last frame is fully transparent or scaled to nothing, the player probably sees nothing wrong, but the object still costs something, and any child with its own behaviour stays alive. The direct path shows that hidden is the intended final state.

There is a second hole next to it. Once the flag is cleared, a direct call returns on its first line. Suppose the map goes off with its clip and the lighter is then switched off directly: DesactiverLighter checks holomapActivated, finds false, skips the map and hides only the lighter. The map carries on closing with nothing under it. So a direct request has to recognise an element that is off by flag but still on its way out.

I therefore need one more piece of state per element: switched off, clip still running. I keep it as two private bools, holomapEnExtinction and hololighterEnExtinction, beside the public flags. The public flags keep their present meaning and still go false the moment the switch-off is requested, because other code may read them and a delayed change would be a surprise. Private also keeps the new state out of the inspector.

For the timing I consider Invoke with a fixed delay, a coroutine, and polling in Update. A fixed delay duplicates the clip length in code and goes wrong as soon as somebody retimes the animation; it also has to be cancelled by name. A coroutine works, but it cannot be started on an inactive object and needs a handle to stop it. Update already exists as an empty method, and asking the Animator where it stands is cheap and only happens while one of the bools is set. Cancelling is then just clearing a bool.

The end test is that the current state on layer 0 bears the deactivation clip's name and its normalizedTime is at least 1. The name matters: Play takes effect when the Animator next evaluates, so an Update running in the same frame as the request can still read the activation state, quite possibly already past 1. Without the name check the object would vanish before its closing animation starts. If the object is inactive in the hierarchy for some other reason, no clip can advance, so I treat the closing as finished.

Take DesactiverHolomap(false) on an active map. Today the flag becomes false and activeSelf is true, and it is still true long after the clip has ended. With the new code holomapEnExtinction becomes true as well. A frame where the Animator reports holomap_desactivation at 0.4 changes nothing; a later frame at 1.02 goes through MasquerHolomap, which clears the bool and deactivates the object. Now take the same call followed at 0.4 by DesactiverLighter(true). Today the map is skipped and stays active. With the new code the lighter calls DesactiverHolomap(true) unconditionally, its guard lets the call through because the closing is pending, and both objects are hidden within that call.

The order between the two matters because the map depends on the lighter. An animated lighter switch-off also closes the map, and the two clips need not have the same length. If the map object happens to sit under the lighter in the hierarchy, hiding the lighter first would cut the map's clip. So Update deals with the map first and hides the lighter only when no map closing is pending. Both can still disappear in the same frame when both clips are done.

Switching back on in the middle of a clip is the case most likely to break. ActiverLighter and ActiverHolomap reactivate the object, so each also clears its own pending bool there; otherwise a hide requested earlier could remain armed against an element that is on again. A map closing stays pending when only the lighter is switched back on, which is correct, since nobody has asked for the map. A direct map activation while the lighter is closing goes through ActiverLighter(true), so the lighter's hide is dropped too.

Initialiser has to leave nothing pending either. RealWorldStage calls it to reset the holograms, and it must still end with both flags false and both objects hidden. I route it through the same two small hiding methods, map first as today, so the bool and the object's active state are always changed together. Its summary then has to mention pending closings.

Two things depend on the scene and still have to be checked. If holosound sits on one of the objects being hidden, a deactivation sound longer than the clip would be cut when the object goes; it probably belongs on the manager or another object that stays active. The Animator controllers probably have no automatic transition out of the deactivation states, since the code drives them with Play. If one did leave before reaching 1, the object would simply stay active as it does now, which is the safer way to fail.

A play mode test should pin down that an animated switch-off leaves the object active during the clip and inactive after it, and that the lighter outlasts a longer map clip. It should also cover reactivation halfway through, expecting the element to remain active past the old clip's end, and a direct lighter switch-off during the map's clip, expecting both objects to be inactive on return. Finally, Initialiser called during a closing, followed by an activation, should leave the element visible.

@@ -3,19 +3,23 @@
  * plus a one-shot and a looping AudioSource. The map depends on the lighter: activating the map
  * directly first turns the lighter on, and turning the lighter off turns the map off. In every
  * method the direct flag picks between jumping silently to the clip's last frame and playing the
- * clip from its start with a sound.
+ * clip from its start with a sound. An element switched off with its clip is hidden by Update once
+ * that clip has ended, the lighter never before the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HoloManager : MonoBehaviour{
     public void DesactiverLighter(bool direct){
-        if (!hololighterActivated){return;}
+        // A direct call also cuts short a deactivation clip that is still playing.
+        if (!hololighterActivated && !(direct && hololighterEnExtinction)){return;}
         if (direct){
-            if (holomapActivated){DesactiverHolomap(true);}
+            // The map may be off but still playing its own deactivation clip, so it is always
+            // asked to go; the call returns at once if there is nothing left to hide.
+            DesactiverHolomap(true);
             // Normalized time 1 jumps to the end of the clip, so the object can be hidden at once.
             hololighter.Play("hololighter_desactivation",0,1);
-            hololighter.gameObject.SetActive(false);
+            MasquerHololighter();
         }
         else{
             // This returns at once if the map is already off, so it can be called here
@@ -23,18 +27,49 @@
             DesactiverHolomap(false);
             hololighter.Play("hololighter_desactivation",0,0);
             holosound.PlayOneShot(BanqueSonore.Instance.hololighterDeactivated);
+            hololighterEnExtinction = true;
         }
         hololighterActivated = false;
     }
-    void Update(){}
+    void Update(){
+        if (holomapEnExtinction && ExtinctionTerminee(holomap,"holomap_desactivation")){
+            MasquerHolomap();
+        }
+        // The map depends on the lighter, so the lighter waits until the map has gone, even if its
+        // own clip is shorter.
+        if (hololighterEnExtinction && !holomapEnExtinction
+            && ExtinctionTerminee(hololighter,"hololighter_desactivation")){
+            MasquerHololighter();
+        }
+    }
     /// <summary>
-    /// Resets both flags and hides both objects, with no animation or sound.
+    /// Tells whether the given deactivation clip has played to its end.
+    /// </summary>
+    bool ExtinctionTerminee(Animator holo, string clip){
+        // An object hidden by other means plays nothing, so there is no end to wait for.
+        if (!holo.gameObject.activeInHierarchy){return true;}
+        // Play only takes effect when the Animator is next evaluated. Until then the previous
+        // state is reported, hence the check on the name.
+        AnimatorStateInfo etat = holo.GetCurrentAnimatorStateInfo(0);
+        return etat.IsName(clip) && etat.normalizedTime >= 1;
+    }
+    void MasquerHolomap(){
+        holomapEnExtinction = false;
+        holomap.gameObject.SetActive(false);
+    }
+    void MasquerHololighter(){
+        hololighterEnExtinction = false;
+        hololighter.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Resets both flags, drops any pending deactivation and hides both objects, with no animation
+    /// or sound.
     /// </summary>
     public void Initialiser(){
         hololighterActivated = false;
         holomapActivated = false;
-        holomap.gameObject.SetActive(false);
-        hololighter.gameObject.SetActive(false);
+        MasquerHolomap();
+        MasquerHololighter();
     }
     public void CallHoloLighter(){ActiverLighter(false);}
     public void __BB_OBFUSCATOR_33(bool direct){ActiverLighter(direct);}
@@ -46,21 +81,25 @@
     /// </summary>
     public void DelayedHoloCall(){Invoke("CallHoloLighter", 3);}
     public void DesactiverHolomap(bool direct){
-        if (!holomapActivated){return;}
+        // A direct call also cuts short a deactivation clip that is still playing.
+        if (!holomapActivated && !(direct && holomapEnExtinction)){return;}
         if (direct){
             holomap.Play("holomap_desactivation",0,1);
-            holomap.gameObject.SetActive(false);
+            MasquerHolomap();
         }
         else{
             // The indirect path leaves the object active so the deactivation clip can play
-            // through.
+            // through; Update hides it afterwards.
             holomap.Play("holomap_desactivation",0,0);
             holosound.PlayOneShot(BanqueSonore.Instance.holomapDeactivated);
+            holomapEnExtinction = true;
         }
         holomapActivated = false;
     }
     public void ActiverHolomap(bool direct){
         if (holomapActivated){return;}
+        // A deactivation still in progress must not hide the map again.
+        holomapEnExtinction = false;
         holomap.gameObject.SetActive(true);
         if (direct){
             if (!hololighterActivated){ActiverLighter(true);}
@@ -92,6 +131,8 @@
     public void ActiverLighter(bool direct){
         Debug.Log("hololighterActivated" + hololighterActivated);
         if (hololighterActivated){return;}
+        // A deactivation still in progress must not hide the lighter again.
+        hololighterEnExtinction = false;
         hololighter.gameObject.SetActive(true);
         // Direct activation skips the activation sound.
         if (direct){hololighter.Play("hololighter_activation",0,1);}
@@ -107,4 +148,8 @@
     public Animator hololighter;
     public AudioSource holosound;
     public AudioSource holosoundLOOP;
+    // True from an animated switch-off until the object is hidden or switched on again. The public
+    // flags above are already false during that time.
+    private bool hololighterEnExtinction;
+    private bool holomapEnExtinction;
 }
